Panels that fall under the minimum-panel rule are cut wherever they happen to sit in the board order, often after larger neighbours have already been cut free. A small piece is held best while the sheet around it is still whole, so it would help to cut these panels first.

Please let the cutting config ask for this with a CutFirst attribute on Config/MinPanel. When it is "true" and the minimum-panel rule is on, all minimum panels come before the others, smallest outline first, each keeping its two passes together. Without the attribute, the program must come out exactly as today.

The cutting loop walks xpos and, for each panel, lets WriteGLCNC append its moves straight to zlist. The place of a panel in the finished program is therefore simply its place in that walk. xpos is filled from orderList, which sorts by Y descending and then X descending, so size has no say in it at all.

The loop does know which panels are delicate. ishd marks a minimum panel, and such a panel gets two calls, pass "1" and pass "2", both with ft and svt. That softens each cut, but it does nothing about when the cut happens. If a small panel sorts behind three large ones, the large ones are already loose when its turn comes, and the remaining sheet holds it less firmly.

Take a board whose order is A at 800 by 600, B at 300 by 200 and C at 150 by 100, where B and C count as minimum panels and all are plain rectangles. Today the moves come out as A pass 1, B pass 1, B pass 2, C pass 1, C pass 2. C is the smallest piece, with an area of 15000, and it is cut last.

With CutFirst set to "true" on that same board, C pass 1 and pass 2 come first, then B pass 1 and pass 2 with its area of 60000, then A pass 1. With the attribute missing, or holding anything other than the exact string "true", the order stays A, B, C as above. I use the exact match because the neighbouring Checked switch is compared the same way through ischeck, and two switches on one node should not follow different rules.

The obvious route is to change the sort that builds orderList. I don't want that, because the loop hands the same yarr to Common.CutDirection for every panel. That table probably carries something from one call to the next, so visiting panels in another order could change the starting points it picks. An option about sequence should not quietly alter the shape of each cut.

So I keep the walk as it is and only change where the lines land. Every panel is still prepared and written in today's order. When the option is on, a minimum panel writes into a list of its own and every other panel writes into one common list. After the loop, the small ones go into zlist by ascending area, followed by the rest. The points handed to WriteGLCNC are the same ones either way.

When the option is off, the target is zlist itself, so the calls receive the same arguments in the same sequence as now and the joining step is skipped. That is the strongest guarantee I can give for existing configs: there is no separate path that has to be shown equivalent, only the old one with a variable in place of the list name.

I also considered finishing all first passes and returning for the second passes at the end of the board. That would keep the small panels attached even longer, but it separates two calls that today always follow one another directly. Whether pass "2" travels back to the start by itself is something I would have to check in WriteGLCNC first. Moving whole panels avoids the question, since the two passes stay adjacent.

Moving whole panels does rest on one assumption of its own: that WriteGLCNC only appends and does not look back at what the list already contains. The header comment describes it as appending, and a minimum panel can already follow any other panel or open the program, depending on the layout. I am fairly comfortable with this, but it is worth confirming before the option is used on a machine.

For the ranking I take the area that is already computed for the winding check. Arc.Get_Pline_Area returns a signed value, and a negative one flips the offset, so I store its absolute value. Without that, an outline of -60000 would sort ahead of one of 15000 purely because it is drawn the other way round. Using the outline area rather than length times width also treats a notched panel as the smaller piece it really is.

Panels of equal area need a defined order, since boards often carry several identical parts. LINQ's OrderBy is stable, so equal panels keep the board order among themselves and the output stays repeatable. A panel with empty Data still hits the continue before any target is chosen, so it leaves neither moves nor an empty block. If no panel qualifies, everything sits in the common list and the program reads the same as without the option.

The areas go into a dictionary keyed by panel, next to xpos. I assign through the indexer instead of calling Add, so that a panel object appearing twice does not start failing at this new spot. The config attribute needs a tolerant lookup, because existing files do not have it; a small helper returns an empty string in that case. The option also requires ischeck to be "true", as putting minimum panels first means nothing while that rule is switched off.

The signature of CreateGLGCode stays as it is. The batch code already passes the cutting config in as xmldoc, so the choice reaches the method without any caller changing, and it sits on the same node as the rule it refines. The header comment speaks of one shared line list, which stops being true once moves can be held apart, so I reword it and describe the panel order there. The method's documentation names the attribute too, as that is where someone setting up a config would look.

A test should write the example board twice, with and without CutFirst, and compare the files. Without it, the text should match today's output line for line. With it, the panel blocks should be the same lines in the order C, B, A, between the unchanged tool setup and the end command. Two more cases are worth pinning down: two minimum panels of equal area keeping their board order, and a pair with opposite winding still being ranked by size.

@@ -3,9 +3,11 @@
  * X/Y travel limits and a selected machine value, and the cutting config gives the minimum-panel
  * rule, speed strings and the cutting tool. Each panel's outline is turned into points, offset by
  * half the tool diameter, and passed with the speeds and depths to WriteGLCNC, which appends its
- * output to one shared line list. The list is filled in a fixed order: prefix qz, the tool's front
+ * output to a line list. The program is put together in a fixed order: prefix qz, the tool's front
  * command, the tool, its back command, the moves for every panel, the tool's end command, and
- * suffix hz. It is then written to disk in GB2312 encoding.
+ * suffix hz. The panels follow the board order, unless CutFirst is "true" on Config/MinPanel: then
+ * the minimum panels come before all others, smallest outline first. The result is written to disk
+ * in GB2312 encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// <summary>
         /// 匯出GCODE檔
         /// </summary>
+        /// <remarks>
+        /// Config/MinPanel 可加上可选属性 CutFirst="true": 最小板件先切割, 面积小的在前.
+        /// 没有该属性或为其它值时, 按板件原来的顺序切割. 只有 Checked="true" 时才有效.
+        /// </remarks>
         /// <param name="border">板件</param>
         public static void CreateGLGCode(Board border, string qz, string hz, string qg, string CNCPath, double aq, string cutDirection, XmlDocument xmldoc, XmlDocument xmlDocMT)
         {
@@ -94,6 +100,16 @@
 
             #endregion
 
+            #region 最小板件优先切割
+
+            // CutFirst is optional, so configs without it keep the board order. Like Checked, it
+            // must equal the exact string "true", and it has no effect while Checked is off.
+            bool minFirst = false;
+            if (ischeck == "true")
+                minFirst = ReadGLOption(minPanelNode, "CutFirst") == "true";
+
+            #endregion
+
             #region 开料速度(程序中各种不同需要替换的速度一定要换)
 
             // Speeds stay as strings and go to WriteGLCNC unchanged. A missing Var node makes the
@@ -204,6 +220,8 @@
             // order for the cutting loop below.
             List<Panel> orderList = border.Panel.OrderByDescending(a => Convert.ToSingle(a.Y)).ThenByDescending(a => Convert.ToSingle(a.X)).ToList();
 
+            // Outline area of each panel, used to rank the minimum panels when minFirst is on.
+            Dictionary<Panel, double> areas = new Dictionary<Panel, double>();
             Dictionary<double, double> yarr = new Dictionary<double, double>();
             Dictionary<Panel, List<Position>> xpos = new Dictionary<Panel, List<Position>>();
             foreach (Panel p in orderList)
@@ -214,6 +232,8 @@
                 // The sign of the area gives the outline's winding. The offset is fd / 2 with a
                 // matching sign; for example, fd 6 and a negative area gives -3.
                 double s = Arc.Get_Pline_Area(ps);
+                // The sign only tells the winding, so it is dropped for comparing sizes.
+                areas[p] = Math.Abs(s);
                 int isclockwise = 1;
                 if (s < 0)
                     isclockwise = -1;
@@ -231,6 +251,12 @@
             }
 
 
+            // Both stay empty unless minFirst is on. The panels are always visited in the same
+            // order, because yarr is shared by the CutDirection calls; only the place of their
+            // moves in the program changes.
+            List<GLPanelMoves> minMoves = new List<GLPanelMoves>();
+            List<string> otherMoves = new List<string>();
+
             foreach (KeyValuePair<Panel, List<Position>> p in xpos)
             {
                 List<Position> ps = Common.CutDirection(yarr, p.Value, cutDirection, aaa);
@@ -241,21 +267,38 @@
                 // above.
                 if (p.Key.Data == "")
                     continue;
+                // The moves go straight to zlist, or are held apart until the loop is done when
+                // the minimum panels have to come first.
+                List<string> target = zlist;
+                if (minFirst)
+                {
+                    target = otherMoves;
+                    if (ishd)
+                    {
+                        GLPanelMoves moves = new GLPanelMoves();
+                        moves.Area = areas[p.Key];
+                        minMoves.Add(moves);
+                        target = moves.Lines;
+                    }
+                }
                 // A panel that counts as a minimum panel is cut in two calls, pass "1" and then
                 // pass "2", both given ft and svt. All other panels get pass "1" only.
                 if (ishd)
                 {
 
-                    WriteGLCNC(ps, zlist, p.Key, widthmax, heightmax, ishd, aq, tsSpeedFirst, ft, svt, zj, yh, zx, cutDirection, "1", fd);//以板件为单位-最小板件减速
-
-                    WriteGLCNC(ps, zlist, p.Key, widthmax, heightmax, ishd, aq, tsSpeedFirst, ft, svt, zj, yh, zx, cutDirection, "2", fd);//下刀切割第二段
+                    WriteGLCNC(ps, target, p.Key, widthmax, heightmax, ishd, aq, tsSpeedFirst, ft, svt, zj, yh, zx, cutDirection, "1", fd);//以板件为单位-最小板件减速
+
+                    WriteGLCNC(ps, target, p.Key, widthmax, heightmax, ishd, aq, tsSpeedFirst, ft, svt, zj, yh, zx, cutDirection, "2", fd);//下刀切割第二段
 
                 }
                 else
                 {
-                    WriteGLCNC(ps, zlist, p.Key, widthmax, heightmax, ishd, aq, tsSpeedFirst, ft, svt, zj, yh, zx, cutDirection, "1", fd);//以板件为单位-最小板件减速
-                }
-            }
+                    WriteGLCNC(ps, target, p.Key, widthmax, heightmax, ishd, aq, tsSpeedFirst, ft, svt, zj, yh, zx, cutDirection, "1", fd);//以板件为单位-最小板件减速
+                }
+            }
+
+            if (minFirst)
+                AddGLMinPanelFirst(zlist, minMoves, otherMoves);
 
             #endregion
 
@@ -289,5 +332,36 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// 一块最小板件的切割代码和轮廓面积
+        /// </summary>
+        private class GLPanelMoves
+        {
+            public double Area = 0;
+            public List<string> Lines = new List<string>();
+        }
+
+        /// <summary>
+        /// 先加入最小板件(面积小的在前),再加入其它板件
+        /// </summary>
+        private static void AddGLMinPanelFirst(List<string> zlist, List<GLPanelMoves> minMoves, List<string> otherMoves)
+        {
+            // OrderBy is stable, so minimum panels of equal area keep the board order.
+            foreach (GLPanelMoves moves in minMoves.OrderBy(a => a.Area))
+            {
+                zlist.AddRange(moves.Lines);
+            }
+            zlist.AddRange(otherMoves);
+        }
+
+        /// <summary>
+        /// 读取可选属性,没有该属性时返回空字符串
+        /// </summary>
+        private static string ReadGLOption(XmlNode node, string name)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(name);
+            return attribute != null ? attribute.Value : "";
+        }
     }
 }
